The temperature, audit pressure and audit temperature checks in the gauge spec each bury a single comparison under a mutable result flag. Make them read directly as the rule they enforce, so the limits are easy to review, with every pass/fail outcome staying exactly as it is.

Each of these three checks starts from a flag set to true, fetches its limit into a local, flips the flag when val is greater than the limit, and then returns it. The whole decision is one comparison, yet a reader has to follow a variable through several lines to be sure nothing else touches it. For code that decides whether a gauge passes, the rule should be visible at a glance. These three apply their limit unconditionally, so there is no second condition that would justify the longer form.

I return the negated comparison directly and call the limit getter inside it. The tempting spelling is val <= limit, but it is not equivalent for doubles: any ordered comparison with NaN is false, so a NaN measurement passes today and would start failing. Whether NaN ought to pass is a separate question about behaviour, and I don't want to settle it inside a readability cleanup. I therefore keep the greater-than test and negate it, with a short comment in temperaturePassed so that nobody later simplifies it by accident. Some other checks in this struct probably exempt a zero limit; that is a different rule, and I leave them alone.

With a temperature limit of 0.2, a val of 0.2 is not greater than the limit, so the flag stays true today and the negated comparison also gives true. A val of 0.3 flips the flag to false now, and the new expression gives false as well. With a limit of 0, a val of 0.1 fails in both forms, so a zero limit remains enforced. With val as NaN, both forms return true.

Signatures stay as they are, and auditPressurePassed still hands its range to getAuditPressureSpec, so callers need no adjustment. A test should pin, for each of the three methods, a value equal to the limit, one just above it, a positive value against a zero limit, and NaN. The NaN case matters most, since it is the only one that tells the negated form apart from the less-or-equal form.

@@ -82,13 +82,8 @@
         /// positive value.
         /// </summary>
         public bool temperaturePassed(double val) {
-            bool result = true;
-            double spec = getTemperatureSpec();
-            if (val > spec)
-            {
-                result = false;
-            }
-            return result;
+            // Not the same as val <= spec: a NaN value passes here.
+            return !(val > getTemperatureSpec());
         }
         /// <summary>
         /// With range 5000 and maxCFPressError 0.05, the limit is 2.5, so 2.5 passes and 2.6 fails.
@@ -114,21 +109,10 @@
         /// positive error fails.
         /// </summary>
         public bool auditPressurePassed(double range, double val) {
-            bool result = true;
-            double spec = getAuditPressureSpec(range);
-            if (val > spec) {
-                result = false;
-            }
-            return result;
+            return !(val > getAuditPressureSpec(range));
         }
         public bool auditTemperaturePassed(double val) {
-            bool result = true;
-            double spec = getAuditTemperatureSpec();
-
-            if (val > spec) {
-                result = false;
-            }
-            return result;
+            return !(val > getAuditTemperatureSpec());
         }
 
         public bool hysteresisPassed(double range, double val)
